The ratio type can tell me how A, B and the whole relate to each other, but it cannot work out real amounts. If I have 2:3 and know that the whole is 40, or that A is 10, or that the two sides differ by 4, I have to do the scaling by hand at every call site. I want to give a ratio one known amount (A, B, the whole or the difference), as a whole number or a fraction, and get both actual amounts back exactly. Cases where the known amount cannot determine the answer should fail clearly. Existing results must stay as they are.

The type describes itself as a two-term ratio that derives the sum, the absolute difference and every quotient among A, B and the whole. All of those are statements about the ratio itself. What it lacks is the step people usually want a ratio for: one real quantity is known and the others have to follow from it.

Take 2:3 with a known whole of 40. Today the accessors hand out the stored terms 2 and 3 and the cached total 5, and the caller has to finish the sum: divide 40 by 5, multiply each term by 8, and arrive at 16 and 24. None of this is hard, but it is the type's own arithmetic done outside the type, and every caller has to choose the right value to divide by.

There are exactly four natural known quantities, because there are four plain values the type exposes: A, B, the whole and the difference. Each gives the same calculation with a different base. The scale is the known amount divided by the matching value in the ratio, and both terms are multiplied by it. That symmetry leads me to one private helper taking an amount and a base, with four thin public methods that differ only in the base they pass.

I return a 比 rather than a single Fraction or a pair of out parameters. The scaled result is still A:B in the same proportion, so the caller reads GetA and GetB from it and also gets Get比全体 and Get差分 for the real amounts. It goes through the constructor that takes two Fractions, which, according to the header, computes the sum, so the total of the result always matches its terms and no field is written afterwards.

The alternative is a general multiply operator on the ratio. It would leave the caller to work out the scale, and working out the scale is the part that goes wrong. It would also raise the question of how it interacts with the conversion from 比 to Fraction that the header mentions. Named methods that say which quantity is known avoid both problems.

Placement follows the properties. The method for a known A sits right after the getter returning mA, the one for B after the getter returning mB, the one for the whole after the getter returning m全体の値, and the one for the difference just before GetB分のA. Someone looking at a plain value then finds its inverse use beside it. The helpers go after the method that rebuilds the ratio from whole numbers, since they also build a new 比.

Each method comes in a Fraction form and an int form. Whole-number amounts are the common case, and I do not want to rely on Fraction having an implicit conversion from int, which I would have to check. The int form only wraps its argument in new Fraction and delegates, so the two cannot drift apart.

For the multiplication I build the product from Get分子 and Get分母, which the type already reads as ints, and then divide two whole-number Fractions. Writing it purely with division, as the term over the inverted scale, breaks when the known amount is 0, although 0 is a perfectly good amount: 2:3 with A equal to 0 should give 0:0. Multiplying numerators and denominators handles that without a special case.

Those int products can overflow for large fractions, and an amount that has silently wrapped looks plausible and is wrong. I therefore put them in checked expressions, so an oversized product raises OverflowException. This covers only the products I form myself; whatever Fraction does inside its own division is its own affair and stays as it is.

A base of 0 has no answer. In 0:3, knowing A says nothing about B, and in 1:1 the difference is 0 at every scale, so even a known difference of 0 leaves the amounts open. The helper tests the base first and throws InvalidOperationException, because the state of the ratio is at fault rather than the argument. I prefer that to letting the division fail, since I would have to check how Fraction reports a zero divisor and its message could not explain the cause anyway.

The difference needs one more rule. It is an absolute value, so a negative known difference can never be met. Without a guard, 3:1 with -4 would give a scale of -2 and a result of -6:-2, whose absolute difference is 4 and not what was asked for. That method throws ArgumentOutOfRangeException for a negative amount. The other three accept negative amounts, because there the scaled term or total really does equal the value passed in.

Direction is preserved without extra work. For 1:3 the difference is 2, so a known difference of 10 gives a scale of 5 and the result 5:15; for 3:1 the same amount gives 15:5. The larger side stays larger because both terms are multiplied by the same non-negative scale. Fractional terms work too: 1/2:2/3 with A known to be 3 has a scale of 6 and becomes 3:4.

Two comments need attention. The header lists what the type derives and should mention the opposite direction as well. The summary on m全体の値 says who uses the cached sum, and the known-whole method becomes another user, so leaving it alone would make it incomplete. The existing getters keep their bodies, so what they return today does not move.

Tests should pin the defining property of each method: the matching value of the result equals the amount given. So 2:3 with a whole of 40 gives 16:24, with A as 10 gives 10:15, and with B as 12 gives 8:12. A whole of 7 should give 14/5 and 21/5, which shows that nothing is rounded. Beyond those I would cover 1:3 and 3:1 with a known difference, an amount of 0, a zero base for each of the four, a negative difference, and agreement between the int and Fraction forms. Comparing terms as Fractions is safer than comparing text, since whether Fraction reduces a quotient for display still has to be checked.

@@ -3,6 +3,8 @@
  * difference and every quotient among A, B and the whole. Each constructor computes the sum once
  * and keeps it in m全体の値; no member writes the fields afterwards, so the cached total always
  * matches A plus B. Get簡単な比 rebuilds the ratio as whole numbers through two MyMath helpers.
+ * GetAからの比, GetBからの比, Get全体からの比 and Get差分からの比 go the other way: given one actual
+ * amount, they return the ratio scaled to it, all through the private helper Get拡大した比.
  * Equality, hashing and the Fraction conversion read the two stored terms directly.
  */
 namespace 単位系
@@ -28,7 +30,7 @@
         private Fraction mB;        //	Bの比の値
         /// <summary>
         /// Sum of A and B, set by both constructors; the four whole-based properties divide by it
-        /// or into it, so 2:3 gives 5.
+        /// or into it, and Get全体からの比 uses it as the base of its scale. 2:3 gives 5.
         /// </summary>
         private Fraction m全体の値;
 
@@ -61,6 +63,23 @@
                 return this.mA;
             }
         }
+        /// <summary>
+        /// Scales the ratio so that A becomes the given amount and B follows in proportion, so 2:3
+        /// with 10 gives 10:15.
+        /// </summary>
+        /// <param name="pAの量">Actual amount of A.</param>
+        /// <exception cref="InvalidOperationException">A is 0 in this ratio.</exception>
+        public 比 GetAからの比( Fraction pAの量)
+        {
+            return this.Get拡大した比(pAの量, this.mA);
+        }
+        /// <summary>
+        /// Whole-number form of the method above.
+        /// </summary>
+        public 比 GetAからの比( int pAの量)
+        {
+            return this.GetAからの比(new Fraction(pAの量));
+        }
         public Fraction GetB             //	this.GetB / this.GetA でAの値を１とした時のBの値
         {
             get
@@ -68,12 +87,45 @@
                 return this.mB;
             }
         }
+        /// <summary>
+        /// Scales the ratio so that B becomes the given amount and A follows in proportion, so 2:3
+        /// with 12 gives 8:12.
+        /// </summary>
+        /// <param name="pBの量">Actual amount of B.</param>
+        /// <exception cref="InvalidOperationException">B is 0 in this ratio.</exception>
+        public 比 GetBからの比( Fraction pBの量)
+        {
+            return this.Get拡大した比(pBの量, this.mB);
+        }
+        /// <summary>
+        /// Whole-number form of the method above.
+        /// </summary>
+        public 比 GetBからの比( int pBの量)
+        {
+            return this.GetBからの比(new Fraction(pBの量));
+        }
         public Fraction Get比全体          //	比の値のAとBの和
         {
             get
             {
                 return m全体の値;
             }
+        }
+        /// <summary>
+        /// Divides the given whole between A and B in proportion, so 2:3 with 40 gives 16:24.
+        /// </summary>
+        /// <param name="p全体の量">Actual amount of A and B together.</param>
+        /// <exception cref="InvalidOperationException">A and B add up to 0 in this ratio.</exception>
+        public 比 Get全体からの比( Fraction p全体の量)
+        {
+            return this.Get拡大した比(p全体の量, Get比全体);
+        }
+        /// <summary>
+        /// Whole-number form of the method above.
+        /// </summary>
+        public 比 Get全体からの比( int p全体の量)
+        {
+            return this.Get全体からの比(new Fraction(p全体の量));
         }
         public Fraction Get差分          //	比の値のAとBの差
         {
@@ -91,6 +143,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Scales the ratio so that A and B differ by the given amount. The larger side stays the
+        /// larger one, so with 10 the ratio 1:3 gives 5:15 and 3:1 gives 15:5.
+        /// </summary>
+        /// <param name="p差分の量">Actual difference between A and B, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="InvalidOperationException">A and B are equal in this ratio.</exception>
+        public 比 Get差分からの比( Fraction p差分の量)
+        {
+            // Get差分 is an absolute value, so no scaled ratio can have a negative one.
+            if (!(p差分の量 >= new Fraction(0)))
+            {
+                throw new ArgumentOutOfRangeException("p差分の量", "差分の量は0以上で指定してください。");
+            }
+
+            return this.Get拡大した比(p差分の量, this.Get差分);
+        }
+        /// <summary>
+        /// Whole-number form of the method above.
+        /// </summary>
+        public 比 Get差分からの比( int p差分の量)
+        {
+            return this.Get差分からの比(new Fraction(p差分の量));
+        }
         public Fraction GetB分のA        //	Bを１とした時のAの値
         {
             get
@@ -161,6 +237,31 @@
             int divisor = MyMath.Get最大公約数(dividendOfFractionA, dividendOfFractionB);
             return new 比(new Fraction(dividendOfFractionA / divisor), new Fraction(dividendOfFractionB / divisor));
         }
+        /// <summary>
+        /// Multiplies both terms by p量 / p基準, where p基準 is the value in this ratio that
+        /// corresponds to the actual amount p量.
+        /// </summary>
+        private 比 Get拡大した比(Fraction p量, Fraction p基準)
+        {
+            // A base of 0 stays 0 at every scale, so the amount cannot determine the two terms.
+            if (p基準 == new Fraction(0))
+            {
+                throw new InvalidOperationException("基準となる値が0のため、比から量を求められません。");
+            }
+
+            Fraction scale = p量 / p基準;
+            return new 比(Get積(this.mA, scale), Get積(this.mB, scale));
+        }
+        /// <summary>
+        /// Product of two Fractions, built from their numerators and denominators.
+        /// </summary>
+        private static Fraction Get積(Fraction pFractionA, Fraction pFractionB)
+        {
+            // Checked, so that an int overflow throws instead of returning a wrong amount.
+            int numerator = checked(pFractionA.Get分子 * pFractionB.Get分子);
+            int denominator = checked(pFractionA.Get分母 * pFractionB.Get分母);
+            return new Fraction(numerator) / new Fraction(denominator);
+        }
         //	整数同士の比かどうか
         public bool Is整数の比
         {
